The title screen cannot be driven from the keyboard when joining a party. Typing a host's address and pressing Enter does nothing, so the player has to reach for the mouse or tab over to the Join button. Pressing Enter in the name box does nothing either. Pressing Join with an empty address still shows "Knocking..." and starts a join to nowhere, and it also wipes the remembered address.

Wanted: Enter in the address box should join. Enter in the name box should move on to Play Alone. A blank address should get a short explanation instead of a connection attempt. The hint line should mention that Enter works.

Today the title screen builds two LineEdits, `_name` and `_addr`, and every mode is started through buttons that call `Go` with a mode number. `Go(0)` plays solo, `Go(1)` hosts, and any other value joins. Neither text field reacts to being submitted. A player who types an address and presses Enter only ends the edit, and nothing starts. The same happens in the name field. The only keyboard help is the deferred `solo.GrabFocus()`, which gives a starting button but nothing after a player has typed into a field.

There is a second weakness on the join path. `Go` trims the address and saves it as `Main.Settings.LastJoinAddress` without looking at it. It then sets `_status.Text` to "Knocking..." and calls `Main.I.StartJoin` with whatever is left. Take an address box containing only spaces. Today that gives a trimmed empty string, saves "" over the remembered address, shows "Knocking...", and calls `StartJoin("")`. That attempt can only fail. The player also loses the address the field was prefilled with on the next launch. Once Enter triggers a join, this path becomes much easier to hit by accident, so the two fixes belong together.

For the address field, I subscribe to `TextSubmitted` and route it to `Go(2)`. The Join button's lambda already calls exactly that. Enter and the button then share one path, including the trimming, the saves and the status text. I considered a separate join routine, but it would duplicate the bookkeeping in `Go` and could drift from it.

For the name field, Enter should not start a mode by itself. Name editing is the first thing on the screen, and guessing between solo, host and join would be presumptuous. Instead, submitting the name moves focus to the Play Alone button. That button is already the default focus target. A second Enter then presses it through the normal accept action on a focused button. The handler has to be attached after `solo` exists. It therefore sits next to the button's creation rather than next to the LineEdit, and the lambda captures the local the same way the deferred focus call does.

The blank-address guard goes at the top of `Go`, before the saves. I trim the address once into a local and reuse it for the saved setting and for `StartJoin`. The condition has to match the doc comment's wording: joining is "any other value", so the check is `how != 0 && how != 1` rather than `how == 2`. When it fires, the status line says "Type the host's address first." and focus goes back to `_addr` so the player can type at once. Then it returns. Nothing is saved and no session starts.

Returning before the saves is deliberate. The comment about both saves happening before any session starts stays true, because no session starts at all. Skipping the save keeps a previously stored address intact. The trade-off is that a name edited just before a blank join is not stored until the next real action. That costs little, because the field keeps its text and the next button press saves it.

Solo and host are unaffected by the guard. They still save the current address, blank or not. That matches today's behaviour for those modes and keeps the change focused on joining. I update the doc comment on `Go` to say that a join needs an address.

The hint under the status line now has a sentence telling players to type the host's address and press Enter or Join. Without it the new key is hard to discover. The existing sentences about the local network and the UDP port stay word for word. The label already wraps with `WordSmart` at a 440 minimum width, so the longer text simply takes another line.

Some edge cases. Pressing Enter repeatedly on a filled address calls `StartJoin` again each time. That is the same as clicking Join repeatedly today, so it is not a new hazard, and I leave it alone. Calling `GrabFocus` on `_addr` from inside its own submit handler is safe. In the blank case it keeps the caret in the box after LineEdit ends the edit. The callbacks that later call `SetStatus` from the session still overwrite the status line as before, so the blank-address message never hides a real connection result.

Two examples show the difference. With " 192.168.1.20 " in the box and Enter pressed, nothing happens today. Afterwards, `Go(2)` runs: "192.168.1.20" is saved as the last join address, the status reads "Knocking...", and `StartJoin("192.168.1.20")` is called, just as if Join had been clicked. With an empty box and Join clicked, today an empty address is saved and joined. Afterwards, the status reads the new prompt, focus returns to the box, and `StartJoin` is not called.

A test should pin down several things: Enter in the address box behaves identically to the Join button; a whitespace-only address never reaches `StartJoin` and leaves the stored address unchanged; solo and host still start with an empty address; and Enter in the name box leaves Play Alone focused.

@@ -30,11 +30,16 @@
 
         var solo = Kit.Button("Play Alone", () => Go(0), 24);
         col.AddChild(solo);
+        // Enter in the name box hands focus to Play Alone, so a second Enter starts solo play
+        // without picking a mode on the player's behalf.
+        _name.TextSubmitted += _ => solo.GrabFocus();
         col.AddChild(Kit.Button("Host a Party", () => Go(1), 22));
 
         var joinRow = new HBoxContainer();
         _addr = new LineEdit { Text = Main.Settings.LastJoinAddress, PlaceholderText = "host's address (e.g. 192.168.1.20)",
             SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        // Enter in the address box joins exactly as the Join button does.
+        _addr.TextSubmitted += _ => Go(2);
         joinRow.AddChild(_addr);
         joinRow.AddChild(Kit.Button("Join", () => Go(2), 20));
         col.AddChild(joinRow);
@@ -55,6 +60,7 @@
         col.AddChild(_status);
 
         var hint = Kit.Outlined("Friends join over your local network, or over Tailscale/ZeroTier: give them your address. " +
+            "To join, type the host's address and press Enter or Join. " +
             "The host needs UDP port 24480 open in their firewall.", 13);
         hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         hint.CustomMinimumSize = new Vector2(440, 0);
@@ -67,23 +73,33 @@
     }
 
     /// <summary>
-    /// how selects the mode: 0 is solo, 1 is host, and any other value joins.
+    /// how selects the mode: 0 is solo, 1 is host, and any other value joins. A join with a
+    /// blank address only shows a prompt; nothing is saved and no session starts.
     /// </summary>
     private void Go(int how)
     {
+        string addr = _addr.Text.Trim();
+        if (how != 0 && how != 1 && addr.Length == 0)
+        {
+            // Nothing to knock on: say so and put the caret back in the address box rather than
+            // starting a join that can only fail or overwriting the remembered address.
+            _status.Text = "Type the host's address first.";
+            _addr.GrabFocus();
+            return;
+        }
         // A blank or whitespace-only name falls back to "Warden"; otherwise surrounding spaces are
         // trimmed.
         string name = string.IsNullOrWhiteSpace(_name.Text) ? "Warden" : _name.Text.Trim();
         Main.Profile.Name = name;
         Main.Settings.PlayerName = name;
-        Main.Settings.LastJoinAddress = _addr.Text.Trim();
+        Main.Settings.LastJoinAddress = addr;
         // Both saves happen before any session starts, so the name and address are kept even if
         // the join fails.
         Main.Settings.Save();
         Main.SaveProfile();
         if (how == 0) Main.I.StartSolo();
         else if (how == 1) Main.I.StartHost();
-        else { _status.Text = "Knocking..."; Main.I.StartJoin(_addr.Text.Trim()); }
+        else { _status.Text = "Knocking..."; Main.I.StartJoin(addr); }
     }
 
     public void SetStatus(string s) => _status.Text = s;
